The inner-flap switch check forgets the servo direction the user picked. When someone comes back to this page, it always writes the default deflections (-800 in phase 0, 800 in phase 2), even if they inverted the direction on an earlier visit and the checkbox still shows it as inverted. Toggling the box after that moves the servos the opposite way from what the box says, and the stored flag no longer matches the servos. On every visit, the checkbox and the deflections sent to the device should reflect the saved direction and always agree with each other.

Today `activated` writes fixed values into the temporary configuration: `static_flaps` is -800 in phase 0 and 800 in phase 2. `OnServoDirectionChange` multiplies both by -1 and resends the configuration. `deactivated` zeroes both phases and stores `cbServoDirection.IsChecked` under `flaps_inner_inverted` in `CustomData`. The current comment in `deactivated` admits the weakness: the direction choice survives only as that flag, and nothing ever reads the flag back.

This causes a real mismatch. The page is built once and added to the frame with `addPage`, so the same control instance, and very probably the same checkbox state, is reused when the user navigates back. Take a first visit where the user checks the box. The handler flips the values to 800 / -800, and on leaving the flag is stored as true and the phases are zeroed. On the second visit `activated` writes -800 / 800 while the box still shows checked. If the user now unchecks it, the values flip to 800 / -800. The box says "not inverted" while the servos move inverted, and the flag saved on exit is false. With the change, the second visit reads the stored true, sets the box to checked, and writes 800 / -800 straight away. Unchecking then gives -800 / 800, so the box and the servos agree.

A toggle can only stay correct if it starts from a known state and sees every transition exactly once. The fix I prefer is to stop toggling and derive the deflections from the checkbox every time. I will add a small private helper that takes the `Configuration`. If `cbServoDirection.IsChecked == true` it writes 800 in phase 0 and -800 in phase 2, otherwise -800 and 800. Both `activated` and `OnServoDirectionChange` will call it. The helper uses if/else with plain literal assignments rather than a conditional expression. I don't know the exact numeric type of `static_flaps`, and constant literals convert implicitly where a non-constant int from `?:` might not.

In `activated`, before the deflections are written, I restore the box from `CustomData` when the `flaps_inner_inverted` key exists. The value is whatever `IsChecked` produced, a boxed `bool?`, so I read it with `as bool?`. A null value is treated as unchecked by the helper, which matches the old default, and a missing key leaves the box as it is. On a first visit the key is absent, the box keeps its initial state, and the values are -800 / 800 as before.

Setting `IsChecked` from code probably fires the same event that is wired to `OnServoDirectionChange` in the XAML. Without protection, the handler would run in the middle of `activated` and send a configuration before `activated` writes the deflections and sends its own. To prevent that I add a `restoringDirection` field. It is set around the programmatic assignment, and the handler returns early while it is true. Once the field is cleared, `activated` calls the helper and its normal `sendConfiguration(true)`, so exactly one complete configuration goes out, as today.

Some things stay as they are. `deactivated` still zeroes both phases and still saves the checkbox under the same key, and the key name and its boxed type do not change. Other setup-assistant pages may read that flag, so its meaning has to stay as it is. The proportional inner travel values and phase 1 are not touched. I will also correct the file header, which says the handler "negates" the deflections and gives the -800 / 800 pair as unconditional. The comment in `deactivated` also needs to say the flag is now read back on the next visit.

A test should enter the page, check the box, leave, and re-enter. It should then assert that the box is checked and that phases 0 and 2 hold 800 and -800 after `activated`. It should also check that clicking the box once yields -800 / 800 and stores false on exit. A second case is a first visit with no key in `CustomData`, which must still produce -800 / 800 with the box unchecked. A third case should confirm that restoring the box sends only the one configuration from `activated`, not an extra one from the handler.

One edge case is a handler wired to both Checked and Unchecked. With absolute values derived from the box, a duplicate invocation only resends identical values instead of flipping them back, which is another reason to prefer derivation over toggling.

@@ -2,11 +2,12 @@
  * Drives a setup-assistant page that checks the inner flap servos when flaps are switched, alone
  * or with proportional control. activated writes a temporary configuration into the device
  * singleton's systemConfig and sends it: phase switch source 2, and static flap deflections of
- * -800 in phase 0 and 800 in phase 2. It then enters setup mode, sends the no-throttle servo
- * output state and subscribes to status updates. OnStatusData mirrors the phase switch input on a
- * slider, and OnServoDirectionChange negates both static deflections. deactivated zeroes the
+ * -800 in phase 0 and 800 in phase 2, with the signs swapped when the saved direction is
+ * inverted. It then enters setup mode, sends the no-throttle servo output state and subscribes
+ * to status updates. OnStatusData mirrors the phase switch input on a slider, and
+ * OnServoDirectionChange sets both static deflections from the checkbox. deactivated zeroes the
  * temporary values, restores the default speed, unsubscribes and saves the checkbox state as
- * flaps_inner_inverted in CustomData.
+ * flaps_inner_inverted in CustomData, which activated reads back to restore the checkbox.
  */
 using System;
 using System.Windows;
@@ -23,6 +24,9 @@
     public partial class FlapsCheckInnerSwitch : UserControl, SetupAssistantPageInterface
     {
         SetupAssistantFrame parentFrame;
+        // Set while activated restores the checkbox, so OnServoDirectionChange does not send a
+        // half-prepared configuration.
+        bool restoringDirection = false;
 
         public FlapsCheckInnerSwitch(SetupAssistantFrame parentFrame)
         {
@@ -71,10 +75,17 @@
             // OnServoDirectionChange does not touch it.
             cfg.system.flaps_proportional_inner_up = 100;
             cfg.system.flaps_proportional_inner_down = 100;
+            // Bring the checkbox back to the direction saved on an earlier visit, so the
+            // deflections written below match what the user sees.
+            if (parentFrame.CustomData.ContainsKey("flaps_inner_inverted"))
+            {
+                restoringDirection = true;
+                cbServoDirection.IsChecked = parentFrame.CustomData["flaps_inner_inverted"] as bool?;
+                restoringDirection = false;
+            }
             // Phases 0 and 2 get deflections of equal size and opposite sign; phase 1 is not
             // touched here.
-            cfg.system.flaps_phase[0].static_flaps = -800;
-            cfg.system.flaps_phase[2].static_flaps = 800;
+            setStaticDeflections(cfg);
             IxridorDevice.getInstance().sendConfiguration(true);
 
             SetupModeMessage setupmode = new SetupModeMessage();
@@ -98,8 +109,8 @@
             cfg.system.flaps_speed = (int)ConfigurationDefaultValues.getDefaults()["system.flaps_speed"];
             cfg.system.flaps_proportional_inner_up = 0;
             cfg.system.flaps_proportional_inner_down = 0;
-            // Zeroing both phases also clears any sign flip from OnServoDirectionChange, so the
-            // direction choice survives only as the CustomData flag below.
+            // Zeroing both phases also clears the direction chosen with the checkbox, so the
+            // choice survives as the CustomData flag below, which activated reads back.
             cfg.system.flaps_phase[0].static_flaps = 0;
             cfg.system.flaps_phase[2].static_flaps = 0;
             IxridorDevice.getInstance().sendConfiguration(true);
@@ -110,12 +121,31 @@
 
         private void OnServoDirectionChange(object sender, RoutedEventArgs e)
         {
+            if (restoringDirection)
+            {
+                return;
+            }
             Configuration cfg = IxridorDevice.getInstance().systemConfig;
-            // Flips the sign of both deflections: -800 and 800 become 800 and -800, and a second
-            // call restores them.
-            cfg.system.flaps_phase[0].static_flaps *= -1;
-            cfg.system.flaps_phase[2].static_flaps *= -1;
+            // Derives both deflections from the checkbox instead of flipping their signs, so the
+            // values cannot drift out of step with the box.
+            setStaticDeflections(cfg);
             IxridorDevice.getInstance().sendConfiguration(true);
+        }
+
+        // Writes the check deflections for the current checkbox state: -800 in phase 0 and 800 in
+        // phase 2 normally, the opposite signs when the servo direction box is checked.
+        private void setStaticDeflections(Configuration cfg)
+        {
+            if (cbServoDirection.IsChecked == true)
+            {
+                cfg.system.flaps_phase[0].static_flaps = 800;
+                cfg.system.flaps_phase[2].static_flaps = -800;
+            }
+            else
+            {
+                cfg.system.flaps_phase[0].static_flaps = -800;
+                cfg.system.flaps_phase[2].static_flaps = 800;
+            }
         }
 
         private void OnStatusData(Object sender, EventArgs e)
